The grid snap pane shows state that is hard to explain when it looks wrong. If a viewport submenu opens with nothing to read, its items silently keep whatever they showed before. A missing construction plane also looks just like a snap spacing of 0. Nothing records when the pane turns grid snap on or off, or when it picks up a change made elsewhere. We want diagnostic output that explains what each submenu read or why it could not, and that reports grid snap changes without repeating itself on every refresh. What users see in the pane and menus must stay the same.

Both submenu handlers start from the same chain, Document?.Views.ActiveView?.ActiveViewport, and return at once when the result is null. That keeps the menu safe, but it throws away the reason. The document, the active view or the viewport may be the missing link, and all three end in the same silent return. The checks then show whatever was set last time, and on a first opening the snap size item probably has no text, because that text is assigned only after the return.

The second blind spot is the spacing. The label uses SnapSpacing ?? 0.0, so a viewport without a construction plane and a plane whose spacing really is 0 both produce "Set Snap Size <0>". The comment in the active viewport handler says this is deliberate, so I keep the label. The difference has to be recorded before the fallback is applied, which means holding the nullable value in a local and using it for both the label and the diagnostic.

The third is the setting itself. Toggle writes ModelAidSettings.GridSnap and sets Pushed, and UpdateUI copies the setting into Pushed. Neither leaves any record, so a pane that flips unexpectedly gives no hint whether a click did it or whether the value changed elsewhere.

I use System.Diagnostics.Trace with a category named after the class. It needs no configuration object and puts nothing in front of the user. Writing to the command line would be more visible, but opening a menu should not produce text there. Debug.WriteLine would also work, yet it disappears from builds without the DEBUG symbol, and those are the builds where odd menu state is most awkward to investigate. Trace in turn depends on the TRACE symbol, so it still has to be checked that release builds define it.

For the null case I add TraceNoViewport, which walks the chain again and names the first missing link. It runs only on the failing path, so the normal opening pays nothing for it. Splitting the chain inside each handler would duplicate the same three tests, while one helper that takes the menu name serves both. The early return stays exactly where it is, so the items still keep their last state.

For the normal case, TraceMenuState writes the viewport name, the three visibility flags and the spacing. The name matters most for the All Viewports submenu, since that handler also reads only the active viewport: someone puzzled by its checks can see which viewport they came from. The call sits after the label is assigned, so the menu is already up to date when the message goes out. It takes the viewport as a parameter, hence the import of Rhino.Display.

Take an active viewport named Top with all three flags true and a spacing of 1. Today the label reads "Set Snap Size <1>" and nothing is recorded. With the new lines the label is the same, and the trace says that the Active Viewport menu reads viewport "Top", with True for each flag and snap spacing 1. If the same viewport has no construction plane, the label is "Set Snap Size <0>" both before and after, but the trace now ends with "none (no construction plane, shown as 0)". A genuine 0 ends with plain 0.

UpdateUI needs more care, because it is probably called often and a message per call would bury everything else. I keep the last traced value in a nullable bool and write only when the setting differs from it. Starting from null, the first refresh reports the initial state unless a click has already traced it. If the setting is off and three refreshes follow, one message appears; if something else then turns it on, the next refresh writes "UpdateUI finds grid snap on".

Toggle traces every click without that comparison. Suppose the last traced value is on, the setting is turned off elsewhere, and the user clicks before any refresh: the click turns it on again, and a comparison would hide it. I also trace before assigning the setting. Should the assignment lead straight to a refresh, that refresh finds the value already traced and does not claim the change for itself. And if the setting did not take the new value, a later refresh would report the opposite state, which is exactly the clue one wants.

A test with a trace listener attached should pin down that repeated UpdateUI calls with an unchanged setting write one message, that a click always writes one, and that a missing document and a missing active view are named differently. It should also confirm that Pushed, the checks and the labels match today's values. The status bar constructs the pane with just itself as argument, and none of this touches that.

@@ -5,10 +5,14 @@
  * items, two submenus that run Grid and SnapSize script commands for the active viewport or for
  * all viewports, and a settings item. Each menu level refreshes its checks and labels in an
  * Opening handler, so the state is read when the menu is shown and not when it is built.
+ * What the viewport submenus read, and each grid snap change the pane makes or notices, is
+ * written to System.Diagnostics.Trace under the class name.
  */
 using Eto.Forms;
 using System;
+using System.Diagnostics;
 using Rhino.ApplicationSettings;
+using Rhino.Display;
 using Rhino.Resources;
 
 #pragma warning disable 1591
@@ -105,13 +109,18 @@
     {
       var vp = Document?.Views.ActiveView?.ActiveViewport;
       if (vp == null)
+      {
+        TraceNoViewport("Active Viewport");
         return;
+      }
       ShowGridLines.Checked = vp.ConstructionGridVisible;
       ShowGridAxes.Checked = vp.ConstructionAxesVisible;
       ShowWorldAxes.Checked = vp.WorldAxesVisible;
       // A missing construction plane shows a spacing of 0; a spacing of 1 gives "Set Snap Size
       // <1>".
-      SnapSize.Text = string.Format(Localization.LocalizeString("Set Snap Size <{0}>", this, 1948), vp.GetConstructionPlane()?.SnapSpacing ?? 0.0);
+      var snapSpacing = vp.GetConstructionPlane()?.SnapSpacing;
+      SnapSize.Text = string.Format(Localization.LocalizeString("Set Snap Size <{0}>", this, 1948), snapSpacing ?? 0.0);
+      TraceMenuState("Active Viewport", vp, snapSpacing);
     }
 
     CheckMenuItem ShowGridLines { get; } = new CheckMenuItem();
@@ -155,11 +164,16 @@
     {
       var vp = Document?.Views.ActiveView?.ActiveViewport;
       if (vp == null)
+      {
+        TraceNoViewport("All Viewports");
         return;
+      }
       ShowAllGridLines.Checked = vp.ConstructionGridVisible;
       ShowAllGridAxes.Checked = vp.ConstructionAxesVisible;
       ShowAllWorldAxes.Checked = vp.WorldAxesVisible;
-      AllSnapSize.Text = string.Format(Localization.LocalizeString("Set Snap Size <{0}>", this, 1954), vp.GetConstructionPlane()?.SnapSpacing ?? 0.0);
+      var snapSpacing = vp.GetConstructionPlane()?.SnapSpacing;
+      AllSnapSize.Text = string.Format(Localization.LocalizeString("Set Snap Size <{0}>", this, 1954), snapSpacing ?? 0.0);
+      TraceMenuState("All Viewports", vp, snapSpacing);
     }
 
     CheckMenuItem ShowAllGridLines { get; } = new CheckMenuItem();
@@ -167,6 +181,33 @@
     CheckMenuItem ShowAllWorldAxes { get; } = new CheckMenuItem();
     CheckMenuItem AllSnapSize { get; } = new CheckMenuItem();
 
+    const string TraceCategory = nameof(GridSnapPane);
+
+    /// <summary>
+    /// Names the first missing link between the document and its active viewport.
+    /// </summary>
+    void TraceNoViewport(string menu)
+    {
+      string missing;
+      if (Document == null)
+        missing = "document";
+      else if (Document.Views.ActiveView == null)
+        missing = "active view";
+      else
+        missing = "active viewport";
+      Trace.WriteLine($"{menu} menu has no {missing} to read, its items keep their last state", TraceCategory);
+    }
+
+    /// <summary>
+    /// Writes the values a submenu has just read and the viewport they came from. A null spacing
+    /// means that there is no construction plane, which the menu itself shows as 0.
+    /// </summary>
+    static void TraceMenuState(string menu, RhinoViewport vp, double? snapSpacing)
+    {
+      var spacing = snapSpacing?.ToString() ?? "none (no construction plane, shown as 0)";
+      Trace.WriteLine($"{menu} menu reads viewport \"{vp.Name}\": grid lines {vp.ConstructionGridVisible}, grid axes {vp.ConstructionAxesVisible}, world axes {vp.WorldAxesVisible}, snap spacing {spacing}", TraceCategory);
+    }
+
     /// <summary>
     /// Writes the flipped setting and sets Pushed straight away, so the pane does not wait for the
     /// next UpdateUI.
@@ -174,14 +215,28 @@
     protected override void Toggle()
     {
       var gridSnap = !ModelAidSettings.GridSnap;
+      // Traced before the write, so a refresh caused by the write does not report it again.
+      TraceGridSnap("Toggle sets", gridSnap);
       ModelAidSettings.GridSnap = gridSnap;
       Pushed = gridSnap;
     }
 
     public override void UpdateUI()
     {
-      Pushed = ModelAidSettings.GridSnap;
-    }
+      var gridSnap = ModelAidSettings.GridSnap;
+      // Only a value that differs from the last traced one is worth a message here.
+      if (_tracedGridSnap != gridSnap)
+        TraceGridSnap("UpdateUI finds", gridSnap);
+      Pushed = gridSnap;
+    }
+
+    void TraceGridSnap(string action, bool gridSnap)
+    {
+      _tracedGridSnap = gridSnap;
+      Trace.WriteLine($"{action} grid snap {(gridSnap ? "on" : "off")}", TraceCategory);
+    }
+
+    bool? _tracedGridSnap;
   }
 }
 #pragma warning restore 1591
